When a friend's rank marker is knocked away, its spin is the same for every hit. The hit's sideways speed only decides which way the marker turns, so a light graze and a hard side-on collision tumble identically, and the effect feels flat. Designers should be able to make harder sideways hits spin the marker faster, tuned from the inspector, with a limit so that extreme speeds do not turn it into a blur. The spin direction rule must stay as it is, and markers nobody has tuned must keep behaving exactly as they do today.

The marker's spin comes from one line in Update, which rotates about z by _rotationSpeed times the sign held in _rotationDirection times the frame time. _rotationSpeed is an inspector value, so the rate is a constant of the component. The hit contributes only a direction: as the summary on TriggerCollisionEffect says, non-negative x spins RIGHT and anything else spins LEFT. The magnitude of x does reach the flight path through _bounceSpeed, but it never reaches the rotation.

That is visible with two hits. Suppose _rotationSpeed is 20 and _bounceFactor is 1. A hit of (-3, 4, 0) spins the marker at 20 degrees per second to the left, and a hit of (300, 50, 0) spins it at 20 degrees per second to the right. Over a 0.1 second frame that is 2 degrees and -2 degrees. The second marker travels sideways a hundred times faster yet tumbles no harder, which is the flatness I want to let designers remove.

I add an amount on top of _rotationSpeed instead of replacing it. The existing value then keeps its meaning as the base spin, and a hit with x of zero, such as one from directly behind, still rotates the marker. A pure multiplier on the base would stop the spin in exactly that case. The extra is the absolute sideways speed times _spinPerSidewaysSpeed, limited by _maxExtraRotationSpeed. Because the limit covers only the extra part, it can never pull a marker below its configured base rate, however the two values are combined.

The sideways speed I read is _bounceSpeed.x, after _bounceFactor has been applied, not the raw argument. What the player sees is the scaled motion, so a marker tuned to fly twice as far sideways should also spin according to that motion. I leave y out on purpose: it is raised to at least 10 before scaling, so it would feed the spin from that floor instead of from the hit. Taking the absolute value leaves the sign entirely to the enum, which keeps the direction rule untouched.

With _spinPerSidewaysSpeed at 0.5 and the limit at its default of 360, the first example gets 1.5 extra and turns at 21.5 degrees per second to the left. The second gets 150 extra and turns at 170 to the right, so the same 0.1 second frame rotates it by -17 degrees. A hit with x of 1000 would ask for 500 extra, is held at 360, and ends at 380.

The default for _spinPerSidewaysSpeed has to be 0. Markers already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, the extra comes out as 0, and the rate is still _rotationSpeed. The racing facade calls TriggerCollisionEffect(playerSpeed) after checking m_alreadyTrigger, and neither member changes its signature or meaning, so that caller needs nothing new.

I compute the extra once, when the hit is accepted, and add it to _rotationSpeed in Update. That suits a one-shot trigger and still lets someone adjust the base rate in the inspector while a marker is flying. The two new settings are read only at the hit, so changing them mid-flight does not affect the flying marker. OnValidate already forces the spin speed non-negative so that only the enum sets direction; a negative new value could break that promise, so both go through the same Mathf.Abs treatment and the summary there has to cover them. A limit of 0 simply switches the extra off.

A test should pin down that the default settings give the same rotation for a weak and a strong hit, that a non-zero setting gives the 21.5 and 170 rates above with opposite signs, and that the 1000 case stops at 380. It is also worth checking that a _bounceFactor of 2 doubles the extra below the limit, and that a second trigger call leaves the spin alone.

@@ -24,20 +24,30 @@
       private float _gravity = -9.8f;
       [SerializeField]
       private float _bounceFactor = 1.0f;
+      // Extra degrees per second of spin for each unit of sideways bounce speed. 0 spins every hit
+      // at _rotationSpeed.
+      [SerializeField]
+      private float _spinPerSidewaysSpeed = 0.0f;
+      // Upper limit, in degrees per second, of what a hit can add to _rotationSpeed.
+      [SerializeField]
+      private float _maxExtraRotationSpeed = 360.0f;
 
       private ERotateDirection _rotationDirection;
+      private float _extraRotationSpeed;
       private bool _alreadyTrigger;
       private Vector3 _bounceSpeed;
       private Vector2 _nguiScreenSize;
       private Transform _cachTransform;
 
       /// <summary>
-      /// Keeps the spin speed non-negative and gravity non-positive, so only the enum sets the spin
-      /// direction and gravity always pulls toward negative y.
+      /// Keeps the spin settings non-negative and gravity non-positive, so only the enum sets the
+      /// spin direction and gravity always pulls toward negative y.
       /// </summary>
       void OnValidate()
       {
          _rotationSpeed = Mathf.Abs(_rotationSpeed);
+         _spinPerSidewaysSpeed = Mathf.Abs(_spinPerSidewaysSpeed);
+         _maxExtraRotationSpeed = Mathf.Abs(_maxExtraRotationSpeed);
          _gravity = -Mathf.Abs(_gravity);
       }
 
@@ -59,7 +69,7 @@
       /// <summary>
       /// One-shot, so later calls are ignored. Non-negative x spins RIGHT, a negative z angle. y is
       /// raised to at least 10 before scaling, so (-3, 4, 0) at factor 1 becomes (-3, 10, 0) and
-      /// spins LEFT.
+      /// spins LEFT. The scaled x also sets how much spin the hit adds to the base speed.
       /// </summary>
       public void TriggerCollisionEffect(Vector3 bounceSpeed)
       {
@@ -81,7 +91,18 @@
                bounceSpeed.y = 10;
             }
             _bounceSpeed = bounceSpeed * _bounceFactor;
+            _extraRotationSpeed = CalculateExtraRotationSpeed(_bounceSpeed.x);
          }
+      }
+
+      /// <summary>
+      /// Spin added by the hit, in degrees per second and never negative. At 0.5 per unit and a
+      /// limit of 360, a sideways speed of -300 adds 150 and one of 1000 adds 360.
+      /// </summary>
+      private float CalculateExtraRotationSpeed(float sidewaysSpeed)
+      {
+         float extraSpeed = Mathf.Abs(sidewaysSpeed) * _spinPerSidewaysSpeed;
+         return Mathf.Min(extraSpeed, _maxExtraRotationSpeed);
       }
 
       private bool ApproximateCheckIfOutOfCamera()
@@ -110,7 +131,9 @@
             _cachTransform.localPosition = _cachTransform.localPosition + (newSpeed) * Time.deltaTime;
             _bounceSpeed = newSpeed + frameGravity;
 
-            _cachTransform.Rotate(new Vector3(0, 0, _rotationSpeed * (int)_rotationDirection * Time.deltaTime), Space.Self);
+            // The extra part is fixed at the hit, the base speed is read each frame.
+            float rotationSpeed = _rotationSpeed + _extraRotationSpeed;
+            _cachTransform.Rotate(new Vector3(0, 0, rotationSpeed * (int)_rotationDirection * Time.deltaTime), Space.Self);
 
             if (ApproximateCheckIfOutOfCamera())
             {
